The pledge setup letter comes out without its content. The pledgor and father name labels, the two pictures, the BOID and other header labels and the page info controls are all created, but none of them belongs to any part of the report, so whatever text or image they are given never reaches the page. Every one of these controls should print: the name labels in the body, each on its own row, and the rest at the top of the page, with nothing overlapping. Parameters, control names and the way the letter is constructed should stay as they are.

`InitializeComponent` creates eight name labels, two page info controls, two picture boxes and three further labels, then puts only `TopMargin` into `Bands`. No control goes into that band's `Controls`. In XtraReports a control is rendered only as a child of a band that belongs to the report, so all fifteen are live objects that can take text or an image and still leave no mark on paper. The comment above the label fields even states that they are added to no band. That is the cause, and it lies entirely in how the controls are wired up.

Take an example. If `cPledgorName1` is given the text "First Holder", the present lines keep that text on a label with no parent, and the letter prints without it. With the new lines the same label sits in the first body row, 650 wide and 25 high, and the name prints there. For `fatherNameTable2` the result today is the same nothing; afterwards it occupies the last row, starting at 175 in a band 200 high.

Attaching the controls is not enough by itself. None of the initializers gives a position, so every control would land at the same origin and they would print on top of each other. Each one therefore needs a place of its own. I set `TopF`, `WidthF` and `HeightF` directly in the existing initializers, plus `LeftF` where a control does not start at the left edge. That keeps one statement per control, in the shape the method already has.

The obvious shortcut is to drop everything into `TopMargin`, since it is the only band there. I don't want that for the names: a top margin repeats on every page, and eight rows of letter text do not belong in it. A detail band is where XtraReports expects body content, and without a data source it prints once. So I add one, held in a local variable because nothing outside this method needs to reach it, and leave the logo, the second picture, `xrLabel1`, `xrLabel2`, `BOID` and the page info controls to the margin.

The numbers assume the default unit of hundredths of an inch and a printable width of about 650. The margin is 100 high: pictures in the first 50, `xrLabel1` and `xrLabel2` side by side in the next 25, then `BOID` and the two page info controls in the last 25. Those last three span 0 to 325, 330 to 490 and 490 to 650, so they do not collide. The body labels step down by 25 from 0 to 175.

Some effects deserve attention. An empty name label still keeps its row, so a letter with one pledgor shows blank space beneath the name; I accept that rather than guess which rows should collapse. Both page info controls will now print, and unless the report's own code sets them differently they probably both show the page number. If the report is bound to a data source, the detail band repeats per record, and that has to be checked, as does whether the base report already brings a detail band of its own.

The letter is built with a parameterless constructor that calls `InitializeComponent`, and that path needs no change. Control names stay the same, and neither the style sheet nor the parameters are touched. Two comments become false, though: the opening one says nothing is placed or sized, and the one on the label fields says they join no band. Both have to describe the new arrangement.

A test should construct the report and check that each of the fifteen controls has a parent band, that `Bands` holds both the margin and the detail band, and that no two controls in the same band have intersecting bounds. A second one could set `cPledgorName1` and `cPledgorName2` to different texts, export the letter as plain text, and expect to find both.

@@ -1,13 +1,15 @@
 // The designer part of RptClientPledgeSetupLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, and a detail band for the letter's labels. The bands and parameters are added to the report and
+// the controls to the bands, in plain rows that do not overlap; nothing is styled.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class RptClientPledgeSetupLetter
     {
         /// <summary>
-        /// These labels are created under their field names and added to no band. Only TopMargin
-        /// joins Bands, and only Header joins StyleSheet.
+        /// These labels are the body of the letter: InitializeComponent stacks them in the detail
+        /// band, one per row. The other controls go into TopMargin, and only Header joins
+        /// StyleSheet.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel cPledgorName1;
         private DevExpress.XtraReports.UI.XRLabel cPledgorName2;
@@ -28,22 +30,23 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand { Name = "TopMargin" };
-            this.cPledgorName1 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorName1" };
-            this.cPledgorName2 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorName2" };
-            this.cPledgorNameRow1 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameRow1" };
-            this.cPledgorNameRow2 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameRow2" };
-            this.cPledgorNameTable1 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameTable1" };
-            this.cPledgorNameTable2 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameTable2" };
-            this.cPledgorNameTableThird = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameTableThird" };
-            this.fatherNameTable2 = new DevExpress.XtraReports.UI.XRLabel { Name = "fatherNameTable2" };
-            this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo2" };
-            this.CompanyLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "CompanyLogo" };
-            this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel1" };
-            this.xrPageInfo4 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo4" };
-            this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel2" };
-            this.BOID = new DevExpress.XtraReports.UI.XRLabel { Name = "BOID" };
-            this.xrPictureBox1 = new DevExpress.XtraReports.UI.XRPictureBox { Name = "xrPictureBox1" };
+            this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand { Name = "TopMargin", HeightF = 100F };
+            DevExpress.XtraReports.UI.DetailBand detail = new DevExpress.XtraReports.UI.DetailBand { Name = "Detail", HeightF = 200F };
+            this.cPledgorName1 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorName1", TopF = 0F, WidthF = 650F, HeightF = 25F };
+            this.cPledgorName2 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorName2", TopF = 25F, WidthF = 650F, HeightF = 25F };
+            this.cPledgorNameRow1 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameRow1", TopF = 50F, WidthF = 650F, HeightF = 25F };
+            this.cPledgorNameRow2 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameRow2", TopF = 75F, WidthF = 650F, HeightF = 25F };
+            this.cPledgorNameTable1 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameTable1", TopF = 100F, WidthF = 650F, HeightF = 25F };
+            this.cPledgorNameTable2 = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameTable2", TopF = 125F, WidthF = 650F, HeightF = 25F };
+            this.cPledgorNameTableThird = new DevExpress.XtraReports.UI.XRLabel { Name = "cPledgorNameTableThird", TopF = 150F, WidthF = 650F, HeightF = 25F };
+            this.fatherNameTable2 = new DevExpress.XtraReports.UI.XRLabel { Name = "fatherNameTable2", TopF = 175F, WidthF = 650F, HeightF = 25F };
+            this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo2", LeftF = 330F, TopF = 75F, WidthF = 160F, HeightF = 25F };
+            this.CompanyLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "CompanyLogo", TopF = 0F, WidthF = 150F, HeightF = 50F };
+            this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel1", TopF = 50F, WidthF = 325F, HeightF = 25F };
+            this.xrPageInfo4 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo4", LeftF = 490F, TopF = 75F, WidthF = 160F, HeightF = 25F };
+            this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel2", LeftF = 325F, TopF = 50F, WidthF = 325F, HeightF = 25F };
+            this.BOID = new DevExpress.XtraReports.UI.XRLabel { Name = "BOID", TopF = 75F, WidthF = 325F, HeightF = 25F };
+            this.xrPictureBox1 = new DevExpress.XtraReports.UI.XRPictureBox { Name = "xrPictureBox1", LeftF = 500F, TopF = 0F, WidthF = 150F, HeightF = 50F };
             this.Header = new DevExpress.XtraReports.UI.XRControlStyle { Name = "Header" };
             this.CNAME = new DevExpress.XtraReports.Parameters.Parameter { Name = "CNAME", Visible = false };
             this.CCOUNTRY = new DevExpress.XtraReports.Parameters.Parameter { Name = "CCOUNTRY", Visible = false };
@@ -55,7 +58,10 @@
             this.CCADDRESS = new DevExpress.XtraReports.Parameters.Parameter { Name = "CCADDRESS", Visible = false };
             this.PdfFileName = new DevExpress.XtraReports.Parameters.Parameter { Name = "PdfFileName", Visible = false };
             this.PdfFolderPath = new DevExpress.XtraReports.Parameters.Parameter { Name = "PdfFolderPath", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin });
+            // A control prints only as a child of a band: the page header in the margin, the names in the body.
+            this.TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.CompanyLogo, this.xrPictureBox1, this.xrLabel1, this.xrLabel2, this.BOID, this.xrPageInfo2, this.xrPageInfo4 });
+            detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.cPledgorName1, this.cPledgorName2, this.cPledgorNameRow1, this.cPledgorNameRow2, this.cPledgorNameTable1, this.cPledgorNameTable2, this.cPledgorNameTableThird, this.fatherNameTable2 });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, detail });
             this.StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] { this.Header });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.CNAME, this.CCOUNTRY, this.CAPC, this.CFAX, this.CBIN, this.CCITYZIP, this.CEMAIL, this.CCADDRESS, this.PdfFileName, this.PdfFolderPath });
             foreach (string name in new[] { "ReportFileName", "DataObjectName", "pMainName", "pPdfIDType", "pHeaderTitle", "LetterObjParam", "CompanyNDPIDName", "ReportCNPNSIRN", "ReportBOID", "ReportHeight", "ReportEMAIL", BelmeRa.Report.Type.Letters.AuthInfo.AuthSignedName, BelmeRa.Report.Type.Letters.AuthInfo.PrintSignature, BelmeRa.Report.Type.Letters.LetterReport.pAddress, BelmeRa.Report.Type.Letters.LetterReport.pOperation, BelmeRa.Report.Type.Letters.LetterReport.pPreprint, BelmeRa.Report.Type.Letters.LetterReport.pRegDate, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYCITYSTATEPIN, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYMOBILE, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYNAME, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYNAME1, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYNAME2, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYNAME3, BelmeRa.Report.Type.Letters.Parameters.CCOMPANYTITLENAME, BelmeRa.Report.Type.Letters.Parameters.CFinancialYear, BelmeRa.Report.Type.Letters.Parameters.CPassword, BelmeRa.Report.Type.Letters.Reports.FromDateLabel, BelmeRa.Report.Type.Letters.Reports.SortOrder, BelmeRa.Report.Type.Letters.Reports.TabHeader, BelmeRa.Report.Type.Letters.Reports.ToDateLabel, BelmeRa.Report.Type.Letters.Reports.bRunDateRunTime, BelmeRa.Report.Type.Letters.Reports.nDpId, BelmeRa.Report.Type.Letters.Reports.nReportTop })
